When a gacha result holds several cards, the result screen repeats the icon's long-tap setup for every card, although all cards share one icon and only the last setup survives. That costs needless component lookups and allocations while the screen is being filled. Do the setup once per displayed result, for both normal and box gachas. A long tap must still open the same card.

Both Display and DisplayBox loop over data.items and do two things for each item. They hand the item to the view, and they then look up the LongTap component on this.view.icon, clear its listeners and add a new lambda that captures the item's user_cards_id. The icon is reached through the same view each time, so every pass throws away the listener that the previous pass has just added. Only the binding made for the last item is ever usable, and the earlier GetComponent calls, closures and delegates are wasted.

Take a result with three items whose user_cards_id values are 11, 12 and 13. The present loop calls GetComponent, RemoveAllListeners and AddListener three times each, and ends with a long tap that calls OnLongTap(13). If the loop only remembers the current id and the binding follows it, each of those calls happens once and a long tap still calls OnLongTap(13). With a single item the number of calls is the same as today, so the gain comes only from results with several cards. It is modest, but it falls at the moment the screen is being filled.

I keep the view call inside the loop for every item. Rendering only the last item would save more, but the view's Display and DisplayBox methods may do more than overwrite the icon, and that would have to be checked first. Keeping the LongTap in a field would avoid further lookups between results, but it would add state that has to stay in step with the view's icon. Moving the binding after the loop removes the repeated work without either risk. It does assume that the view keeps one icon object while it displays the items and does not depend on the listener being rebound between them, which is probably so.

The empty list needs care. Today a result without items never enters the loop, so an earlier listener on the icon stays in place. An unconditional binding after the loop would replace it with one for a card id that does not exist. A hasCard flag, set inside the loop, keeps the present behaviour. I prefer the flag to a reserved id value, because it makes no assumption about which ids are valid. The lambda now captures a local of the whole method instead of one declared per pass. That is safe because the id is no longer assigned once the listener is added, and each call of the method has its own local. The comments about rebinding on each pass have to change too.

GachaResultScene only calls Dispatch with the result model, so it needs no change. A test should display several items through each method, invoke the long tap and check that it opens the last card exactly once. It should then display a second result and check that only the new card opens, and finally display an empty list and check that the previous binding is untouched.

@@ -136,16 +136,21 @@
 			}
 		}
 
-		// Each item goes to the same view, and its long-tap listener is rebound each time.
-		// RemoveAllListeners drops bindings from earlier items or earlier dispatches, so after the
-		// loop a long tap opens the card bound last.
+		// Each item goes to the same view and icon, so only the card displayed last needs a
+		// long-tap listener. The loop just remembers its id.
+		int userCardId = 0;
+		bool hasCard = false;
 		foreach (GachaResultModel m in data.items)
 		{
 			this.view.Display(m, data.gacha_model.gacha_master, isFree);
-			// The lambda captures this local, which fixes the card id at the moment the listener
-			// is bound.
-			int userCardId = m.user_cards_id;
-
+			userCardId = m.user_cards_id;
+			hasCard = true;
+		}
+
+		// RemoveAllListeners drops the binding from an earlier dispatch. Without any items that
+		// binding is left alone.
+		if (hasCard)
+		{
 			LongTap icon_lt = this.view.icon.GetComponent<LongTap>();
 			icon_lt.OnLongTap.RemoveAllListeners();
 			icon_lt.OnLongTap.AddListener(() =>
@@ -209,11 +214,18 @@
 			}
 		}
 
+		// As in Display, only the card displayed last gets the long-tap listener.
+		int userCardId = 0;
+		bool hasCard = false;
 		foreach (GachaResultModel m in data.items)
 		{
 			this.view.DisplayBox(m, data.gacha_model.box_gacha_master, isFree);
-			int userCardId = m.user_cards_id;
-
+			userCardId = m.user_cards_id;
+			hasCard = true;
+		}
+
+		if (hasCard)
+		{
 			LongTap icon_lt = this.view.icon.GetComponent<LongTap>();
 			icon_lt.OnLongTap.RemoveAllListeners();
 			icon_lt.OnLongTap.AddListener(() =>
